The cowboy's fire bomb appears in his hand the moment the create task starts, whatever the animation is doing. A skill whose hand motion needs a moment before the bomb should show has no way to say so.

Let a skill optionally give a delay in seconds, through a skill value named in the inspector like the item and lifetime ones. The task should keep running until the delay has passed, then create the bomb at the hand's position at that moment, using the skill it started with. Trees that name no delay must behave exactly as now.

At present OnStart does everything. It instantiates the bomb at m_rhand.position, turns it to the enemy's forward, fills in the item data and calls initFireBomb, and OnUpdate returns Success unconditionally. The bomb is therefore tied to the tick on which the task begins. The hand is an animated transform, so the position used is wherever the hand happens to be on that tick, and nothing in the task can move that moment.

The need is one of timing, and it belongs here because this task reads m_rhand.position. A separate wait placed ahead of it in a tree could postpone the bomb too, but its length would sit in the tree, apart from the item and lifetime that the skill already supplies. The task takes those two through GetSkillFloatValue with inspector-named parameters, so a third value read the same way fits. Each skill can then carry its own delay even where several skills share one tree.

I make the parameter name optional and give it no default. When m_delayParam is null or empty, OnStart looks nothing up and calls CreateFireBomb straight away, and OnUpdate falls through to Success as it does today. I know of a tree that runs AcCreateFireBomb between SetAiRpgTarget and a HangPointEffect step and sets only m_itemParam. It names no delay, so its bomb still appears during OnStart and the sequence moves on in the same way.

When a name is given, OnStart reads the seconds and sets m_isWaiting only if the value is above zero. A zero or negative value creates the bomb at once. I don't know what GetSkillFloatValue returns for a parameter the skill lacks; zero is probable, which would also mean no wait, but that still has to be checked before anyone relies on it. The numbers are plain seconds, and existing skill data needs no change.

During the wait OnUpdate has to return Running, because Success would let a parent sequence go on to the next step before the bomb exists. m_enemyModel.m_FireBomb is only assigned when the bomb is created, so until then it still holds whatever it held before the task began. I leave it alone: clearing it would be a new effect on the model that the delay does not need, and a throw step that follows in sequence is held back by Running anyway.

The counting needs a little care. The first OnUpdate comes on the same tick as OnStart, and Time.deltaTime there covers the frame leading up to it, not time spent waiting. If I subtracted and then created the bomb as soon as the count reached zero, it would come about one frame early. So I test the remainder first, subtract and return Running while it is positive, and create the bomb on the following tick once it has run out.

Take a delay of 0.5 with steady frames of 0.25 seconds. The present lines have no place for the value, and the bomb exists on the starting tick. With the new lines the first tick leaves 0.25 and reports Running, the second leaves 0 and reports Running, and the third finds nothing left, creates the bomb and reports Success. That third tick is 0.5 seconds after the start. With the parameter blank, the bomb is created in OnStart and the first tick returns Success, the same as now.

I prefer a countdown over a stored deadline compared with Time.time. If the tree is paused, OnUpdate is not called and the remainder simply stays where it is, whereas a deadline would pass in the meantime and the bomb would pop up on resume unless I also handled the pause. The cost is that a tree ticked less often than every frame would count too slowly, since deltaTime covers one frame only. Enemy trees probably tick every frame, but that is worth confirming.

The skill id is the other subtle point. Today m_curSkillId is read once, in the same call that builds the bomb. With a wait in between, the variable could change, and the bomb would then take its item and lifetime from a different skill than its delay. I keep the id in m_waitSkillId when the delay is read and use it at creation. Without a delay that field is null, so the id is read at the same point as before, after the bomb is instantiated, and a tree lacking the variable fails at the same place.

Position, facing and Item_power are a different matter: they are read when the bomb is created. The purpose of the delay is to catch the hand later in its motion, so the later position is the right one, and the bomb should face wherever the enemy faces by then. If the branch is interrupted mid-wait, no bomb has been made and nothing has to be cleaned up. The next OnStart resets both the flag and the stored id, so an old wait cannot leak into a new run. The opening comment says all the work is in OnStart, which stops being true and has to be reworded.

A test should pin down the blank case first: one bomb after OnStart, and Success on the first update. With a positive delay it should see no new bomb and Running until the time is up, then exactly one bomb at the hand's current position, and Success. It should also change m_curSkillId during the wait and check that item and lifetime still come from the first skill, try a delay of zero, and restart the task after an interrupted wait.

@@ -2,8 +2,9 @@
  * Spawns a fire bomb in the enemy's hand and sets it up from the current skill, ready for
  * AcFireFireBomb to throw. The hand transform is found by name once at wake-up. The bomb object is
  * stored on EnemyModel.m_FireBomb so the throw task can reach it. Its damage and lifetime come
- * from the skill values named by the inspector fields. All the work happens in OnStart, and the
- * update only reports Success.
+ * from the skill values named by the inspector fields. The bomb is created in OnStart, unless the
+ * skill gives a delay. In that case the update reports Running until the delay has passed, then
+ * creates the bomb and reports Success.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -24,6 +25,15 @@
 
         private global::FireBomb m_FireBomb;
 
+        // True from OnStart until the delayed bomb is created.
+        private bool m_isWaiting;
+
+        // Seconds left before the bomb is created, only meaningful while m_isWaiting is true.
+        private float m_waitLeft;
+
+        // The skill the delay was read from, or null when no delay is named.
+        private string m_waitSkillId;
+
         [SerializeField]
         private string m_param = "param_4";
 
@@ -37,6 +47,13 @@
         [SerializeField]
         private string m_itemParam;
 
+        /// <summary>
+        /// Names the skill value that holds the delay in seconds before the bomb appears. Leave it
+        /// empty to create the bomb as soon as the task starts. A value of zero or less does the same.
+        /// </summary>
+        [SerializeField]
+        private string m_delayParam;
+
         private Transform m_rhand;
 
         public override void OnAwake()
@@ -47,6 +64,33 @@
 
         public override void OnStart()
         {
+            m_isWaiting = false;
+            m_waitSkillId = null;
+
+            if (!string.IsNullOrEmpty(m_delayParam))
+            {
+                m_waitSkillId = GetCurSkillId();
+                m_waitLeft = m_enemyModel.GetSkillFloatValue(m_waitSkillId, m_delayParam);
+                m_isWaiting = m_waitLeft > 0f;
+            }
+
+            if (!m_isWaiting)
+            {
+                CreateFireBomb();
+            }
+        }
+
+        private string GetCurSkillId()
+        {
+            SharedString id = Owner.GetVariable("m_curSkillId") as SharedString;
+            return id.Value;
+        }
+
+        /// <summary>
+        /// Creates the bomb where the hand is now and sets it up from the skill.
+        /// </summary>
+        private void CreateFireBomb()
+        {
             m_enemyModel.m_FireBomb = global::ResoucesLoading.Instance.Instantiate(global::ResoucesLoading.ENEMYFIREBOMB, m_rhand.position, Quaternion.identity);
             m_enemyModel.m_FireBomb.transform.forward = m_enemyModel.transform.forward;
             m_FireBomb = m_enemyModel.m_FireBomb.GetComponent<global::FireBomb>();
@@ -56,19 +100,34 @@
             }
 
             global::ItemUseData itemData = new global::ItemUseData();
-            SharedString id = Owner.GetVariable("m_curSkillId") as SharedString;
-            float itemID = m_enemyModel.GetSkillFloatValue(id.Value, m_itemParam);
+            // A delayed bomb keeps the skill its delay came from, even if the current skill has changed.
+            string skillId = m_waitSkillId ?? GetCurSkillId();
+            float itemID = m_enemyModel.GetSkillFloatValue(skillId, m_itemParam);
             itemData.LoadDataById(itemID.ToString());
             // Both damage bounds are scaled by the enemy's Item_power. Example: a lower of 10 and
             // an upper of 20 with a power of 1.5 become 15 and 30.
             itemData.Item_damage_lower = itemData.Item_damage_lower * m_enemyModel.Item_power;
             itemData.Item_damage_upper = itemData.Item_damage_upper * m_enemyModel.Item_power;
-            float life = m_enemyModel.GetSkillFloatValue(id.Value, m_param);
+            float life = m_enemyModel.GetSkillFloatValue(skillId, m_param);
             m_FireBomb.initFireBomb(m_rhand.gameObject, global::DamageInfo.DamageType.EnemyFireGround, itemData, life);
         }
 
         public override TaskStatus OnUpdate()
         {
+            if (m_isWaiting)
+            {
+                // The first update runs on the same tick as OnStart, so its deltaTime is not time
+                // spent waiting. Creating the bomb one tick after the count runs out makes up for it.
+                if (m_waitLeft > 0f)
+                {
+                    m_waitLeft -= Time.deltaTime;
+                    return TaskStatus.Running;
+                }
+
+                m_isWaiting = false;
+                CreateFireBomb();
+            }
+
             return TaskStatus.Success;
         }
 
